Favorites with incomplete or stale data break the favorites tiles. A favorite with no display name, or whose category can't be found, throws while its tile is being set up. Clicking a tile whose report no longer exists throws too, and so does previewing a report that has no category. A sequence outside 1–10 leaves the tile without a group color.

Such favorites should still get a labelled, colored tile with the general image. Blank names should read "Untitled Report", a missing report should produce a plain message, and uncategorized reports should preview normally. Complete favorites must behave as they do now.

The favorites code assumes every favorite is complete: it has a name, its category resolves, its sequence lies between 1 and 10, and its report still exists. Nothing in these methods enforces that. The entity itself hints otherwise, because CategoryUID is read through GetValueOrDefault and is therefore nullable. A favorite is a pointer to a report that can be renamed, recategorized or removed on its own, so each assumption can fail separately.

The glyph method is the most fragile part. It reads favorite.DisplayName.Length directly, so a null name ends in a NullReferenceException. For names of 33 characters or fewer it then reads category.ParentUID, which throws in the same way if GetCategory gives back null. Longer names never touch the category, so whether a missing category hurts depends on the length of the label, which is clearly accidental. Since this runs while a tile is being prepared, one bad favorite probably stops the tiles after it from appearing as well.

Take a favorite with a null DisplayName and a null CategoryUID. Today the length comparison throws before any text or image is set. With the new behavior its text becomes "Untitled Report", which is 15 characters, so it takes the short branch. If GetCategory finds nothing, the parent UID becomes Guid.Empty, and GetCategoryGlyph sends any UID it doesn't know to the Task_02 image. The result is an ordinary tile with a generic picture and a readable label.

I could drop such favorites from the group instead, but that hides something the user deliberately saved, and the report behind it may run perfectly well. Showing it with a fallback label keeps it usable and makes the missing name noticeable. The fallback text belongs in one small helper because the click message needs the same label; otherwise the two could drift apart. I treat a name made only of spaces like a missing one, since it would also draw a blank tile. A real name is returned exactly as stored, without trimming, so the 33-character comparison gives the same answer as before for every named favorite.

The click handler fetches the report by ReportUID and immediately reads report.IsComplete. A tile can stay on screen after its report has been deleted, and in that case the service probably returns null, which makes that read throw. I stop there with an informational message box naming the favorite, and run nothing. For a favorite called "Monthly Premiums" the user reads that the report "Monthly Premiums" is no longer available. Removing the tile at that point is tempting, but the handler only answers a click, and changing the group from inside it would be a second behavior nobody needs for this. If the service throws for an unknown UID instead of returning null, that exception still surfaces as it does today; that detail of the service has to be checked.

A favorite that survives the click can still fail at the last step. DisplayReport picks the ReportPreview constructor by testing only whether the record is null, then takes CategoryUID.Value, so a record without a category throws InvalidOperationException. There is already a constructor that takes no category, used when there is no record, so an uncategorized record can go the same way. Passing Guid.Empty to the other constructor would be worse, because it would claim a category that doesn't exist.

The record is still assigned to preview.ReportRecord afterwards, so the preview keeps knowing which report it shows. Whether ReportPreview itself reads the record's CategoryUID later is worth a look, since that would be a separate assumption. This also helps beyond favorites: ReportHelper, the letter processing form and the search form all hand their own records to DisplayReport. With a category present, the same constructor receives the same arguments as now.

The color method covers sequences 1 to 10 and does nothing in its default branch. Its own summary says such a tile keeps whatever BackColor the appearance already has, even though UseBackColor is on. So sequence 11 in a user group gets no group color today; with the new default it gets UserFavoriteFirstSecondaryColor, the same as sequence 10, and an agency group gets AdminFavoriteSecondaryPrimaryColor. I prefer the secondary color because values past 10 continue the later half of the group, and a zero or negative sequence has no claim to the primary color. The summary has to change with it.

The public signatures stay as they are, so the main window can keep calling SetUpFavoriteTiles with a user UID and a group. The only things a user can notice are the fallback label and image, the color for odd sequences, the message for a missing report, and a preview where there used to be an exception.

Tests should pin down a null name, an empty name and one of only spaces, each giving "Untitled Report", alongside names of 33 and 34 characters to hold the boundary between image and text-only tiles. A favorite with an unresolvable category should get a tile with the general image. Sequences 0, 10 and 11 should all get the secondary color in both kinds of group, while 5 keeps the primary one. For the preview, a record with a null CategoryUID should open without throwing and still be present as ReportRecord.

@@ -352,9 +352,10 @@
 								report.PrintingSystem.ContinuousPageNumbering = false;
 						}
 
-						// A non-null record must have a CategoryUID, because .Value throws
-						// InvalidOperationException when it is null.
-						var preview = (reportRecord == null ? new ReportPreview(accounting) : new ReportPreview(reportRecord.CategoryUID.Value,accounting));
+						// A record without a CategoryUID opens the preview the same way as no
+						// record does, but it is still handed to the preview below.
+						bool hasCategory = reportRecord != null && reportRecord.CategoryUID.HasValue;
+						var preview = (hasCategory ? new ReportPreview(reportRecord.CategoryUID.Value,accounting) : new ReportPreview(accounting));
 
 						preview.CurrentReport = report;
 						preview.ReportRecord = reportRecord;
@@ -455,13 +456,21 @@
 				/// <summary>
 				/// Fetches the current Report record for the clicked favorite. A record marked
 				/// complete is executed directly through ReportHelper. One whose IsComplete is
-				/// false or null is opened in a new ReportMainForm to be run from there.
+				/// false or null is opened in a new ReportMainForm to be run from there. When no
+				/// record comes back, the user gets a message and nothing is run.
 				/// </summary>
 				private static void FavoriteItemClickMethod(object sender,TileItemEventArgs e)
 				{
 						if (e.Item.Tag is ReportFavoritesView)
 						{
-								Report report = Proxies.ProxyManager.ReportingServiceProxy.ReturnReport((e.Item.Tag as ReportFavoritesView).ReportUID);
+								var favorite = e.Item.Tag as ReportFavoritesView;
+								Report report = Proxies.ProxyManager.ReportingServiceProxy.ReturnReport(favorite.ReportUID);
+								if (report == null)
+								{
+										// The tile can stay on screen after its report was deleted.
+										XtraMessageBox.Show(string.Format("The report \"{0}\" is no longer available.",ReturnFavoriteText(favorite)),"Report Favorites",MessageBoxButtons.OK,MessageBoxIcon.Information);
+										return;
+								}
 								if (report.IsComplete.GetValueOrDefault(false))
 								{
 										var helper = new ReportHelper(report,null,null,false);
@@ -479,22 +488,27 @@
 				/// Display names longer than 33 characters get a text-only tile. Shorter ones also
 				/// show the image for the parent of the favorite's category, placed to the left of
 				/// the text. The element goes into a new frame when the tile already has frames;
-				/// otherwise it is added straight to the tile's elements.
+				/// otherwise it is added straight to the tile's elements. A blank display name is
+				/// replaced by the text from ReturnFavoriteText before its length is checked.
 				/// </summary>
 				private static void SetFavoriteItemGlyph(TileItem item,ReportFavoritesView favorite)
 				{
 						var anElement = new TileItemElement();
 						var aFrame = new TileItemFrame();
 						var category = UtilityMethods.GetCategory(favorite.CategoryUID.GetValueOrDefault());
-
-						if (favorite.DisplayName.Length > 33)
-						{
-								anElement.Text = favorite.DisplayName;
+						string text = ReturnFavoriteText(favorite);
+
+						if (text.Length > 33)
+						{
+								anElement.Text = text;
 						}
 						else
 						{
-								anElement.Image = GetCategoryGlyph(category.ParentUID.GetValueOrDefault());
-								anElement.Text = favorite.DisplayName;
+								// Without a category there is no parent to look up, and
+								// GetCategoryGlyph answers an empty UID with its general image.
+								Guid parentUID = (category == null ? Guid.Empty : category.ParentUID.GetValueOrDefault());
+								anElement.Image = GetCategoryGlyph(parentUID);
+								anElement.Text = text;
 								anElement.ImageToTextAlignment = TileControlImageToTextAlignment.Left;
 								anElement.ImageAlignment = TileItemContentAlignment.TopCenter;
 						}
@@ -512,6 +526,20 @@
 				}
 
 				/// <summary>
+				/// Returns the text a favorite is shown under: its DisplayName as stored, or
+				/// "Untitled Report" when that is null, empty or only white space.
+				/// </summary>
+				private static string ReturnFavoriteText(ReportFavoritesView favorite)
+				{
+						if (string.IsNullOrWhiteSpace(favorite.DisplayName))
+						{
+								return "Untitled Report";
+						}
+
+						return favorite.DisplayName;
+				}
+
+				/// <summary>
 				/// Maps the eight known category constants to their images, and any other UID falls
 				/// through to the Task_02 image.
 				/// </summary>
@@ -556,11 +584,10 @@
 				}
 
 				/// <summary>
-				/// UseBackColor is switched on before the switch, so a sequence outside 1–10 keeps
-				/// whatever BackColor the appearance already has. Sequences 1–5 get the first
-				/// primary color and 6–10 the secondary color, picked from the user or the admin
-				/// set by userGroup; for example sequence 7 in an agency group gets
-				/// AdminFavoriteSecondaryPrimaryColor.
+				/// Sequences 1–5 get the first primary color and 6–10 the secondary color, picked
+				/// from the user or the admin set by userGroup; for example sequence 7 in an agency
+				/// group gets AdminFavoriteSecondaryPrimaryColor. A sequence outside 1–10 also gets
+				/// the secondary color, so every tile carries a color of its group.
 				/// </summary>
 				private static void SetFavoriteItemColor(TileItem item,int sequence,bool userGroup)
 				{
@@ -609,6 +636,7 @@
 										break;
 
 								default:
+										item.Appearance.BackColor = userGroup ? ReportConstants.UserFavoriteFirstSecondaryColor : ReportConstants.AdminFavoriteSecondaryPrimaryColor;
 										break;
 						}
 				}
